A multi-parameter read request can only absorb another one that holds a single parameter. Two requests that have each already grown stay separate even when everything would fit in one. Merge them whole when size and keys allow, to save device round trips.

Merge refuses any ReadMultiParameterMessage whose requestFragements.Count is not 1. After that check it only looks at requestFragements[0], for the size sum, for the duplicate key and for the final AddParameterRequest call. A message that has itself absorbed another one therefore can never be absorbed, however small it is. The size limit and the key check are the real constraints, and the count of one is only a restriction of how the method is written. The rule set creates these messages from one readParameter, so larger ones probably arise only through earlier merges.

I want Merge to take the whole other message or nothing. Taking over only the fragments that fit would leave the caller with a half-absorbed message, and a Boolean result cannot express that. So every key is checked before the first fragment is added, which keeps the promise that a false result changes nothing. For the size I can use the other message's CurrentDataBufferSize, less 1, because that property includes a count byte and the merged request needs only one.

Suppose each message holds two fragments with a MaximumSize of 20, all with different keys. Each CurrentDataBufferSize is 41. Today Merge returns false because the other count is 2; afterwards the sum is 41 + 41 - 1 = 81, which is within 200, so it returns true and this message holds four fragments. Now take a message with two String64 fragments, 139 bytes, and another with one, 70 bytes. Today the sum is 139 + 69 = 208 and the merge is refused; the new sum is 139 + 70 - 1 = 208, so it is still refused.

An empty message is still refused, and merging a message into itself still fails on its own keys before anything is added. The same fragment objects are shared, so parsed results reach the absorbed message for all its fragments. It still has to be checked that whoever calls Merge copes with an absorbed message of several fragments. Tests should pin down a successful merge of two larger messages with the order kept, a sum of exactly 200 being accepted, and a duplicate in the last fragment leaving the target untouched.

@@ -3,7 +3,7 @@
  * ReadParameterFragment, keyed by "index:subindex" in insertion order. The request is the header,
  * then a count byte, then each fragment's 4 bytes. ParseResponse matches each returned object to
  * its fragment by that key and fills in ReturnCode and ObjectData. Merge grows a message one
- * single-fragment message at a time and stops before the summed worst-case size passes 200 bytes,
+ * whole message at a time and stops before the summed worst-case size passes 200 bytes,
  * which keeps the count within a byte.
  */
 using System;
@@ -265,8 +265,8 @@
         }
 
         /// <summary>
-        /// Absorbs another read-block message only if it holds exactly one fragment, that fragment
-        /// fits within the 200-byte budget, and its key is not already present; otherwise it
+        /// Absorbs another read-block message only if it holds at least one fragment, all of them
+        /// fit within the 200-byte budget, and none of their keys is already present; otherwise it
         /// returns false and changes nothing.
         /// </summary>
         public Boolean Merge(Message message)
@@ -276,28 +276,33 @@
             {
                 return false;
             }
-            if (readMultiParameterMessage.requestFragements.Count != 1)
+            if (readMultiParameterMessage.requestFragements.Count == 0)
             {
                 return false;
             }
             // Example: 139 bytes used plus a String64 fragment's 69 gives 208, which is over 200,
-            // so the merge is refused.
+            // so the merge is refused. The other message's count byte is not needed, hence the - 1.
             if (CurrentDataBufferSize +
-                readMultiParameterMessage.requestFragements[0].MaximumSize >
+                readMultiParameterMessage.CurrentDataBufferSize - 1 >
                 MaxDataBufferSize)
             {
                 return false;
             }
-            var key = String.Format(CultureInfo.InvariantCulture, "{0}:{1}",
-                                    readMultiParameterMessage.requestFragements[0].ObjectIndex,
-                                    readMultiParameterMessage.requestFragements[0].ObjectSubindex);
-            if (requestFragements.ContainsKey(key))
-            {
-                return false;
+            foreach (var fragment in readMultiParameterMessage.requestFragements.Values)
+            {
+                var key = String.Format(CultureInfo.InvariantCulture, "{0}:{1}", fragment.ObjectIndex,
+                                        fragment.ObjectSubindex);
+                if (requestFragements.ContainsKey(key))
+                {
+                    return false;
+                }
             }
             // The fragment object itself is added, so results parsed into this message also show
             // through the merged message's fragment.
-            AddParameterRequest(readMultiParameterMessage.requestFragements[0]);
+            foreach (var fragment in readMultiParameterMessage.requestFragements.Values)
+            {
+                AddParameterRequest(fragment);
+            }
             return true;
         }
     }
